Several profile fields arrive with no fixed type and are held as plain objects: the abbreviation, the last-login stamp, the unit measurement and the ETL user id. Depending on the JSON, each one holds a string, a number, a date or a JSON token. Every consumer has to work out the runtime type on its own, and a number turned into text can come out differently per device culture. Claim and permission lookups also repeat the same null-guarded list searches.

The profile should offer typed, culture-stable readings of these fields and simple claim and permission lookups. The serialized shape of the profile must stay exactly as it is.

The profile class is a flat bag of auto-properties that Newtonsoft fills when the login response is deserialized. Most members have concrete types. Four do not: `Abbreviation`, `LastLogedIn`, `UnitMeasurement` and `ETLUserID` are declared as `object`. The comment above `Abbreviation` already says the problem plainly: they take whatever JSON shape arrives, so readers must check the runtime type. Each consumer has to repeat that check and can easily get it wrong.

Newtonsoft fills an `object` target according to the incoming token. A JSON string becomes a `string`. An ISO-looking string, under default settings, becomes a boxed `DateTime`. An integer becomes a boxed `long` and a fraction a boxed `double`. `true` or `false` becomes a `bool`. An object or array becomes a `JObject` or `JArray`, and null stays null. A caller that wants the last login as a date therefore has to handle at least `DateTime` and `string`. A caller that wants the ETL id as text gets `42` from a long. If it calls `ToString()` on a double instead, it gets culture-dependent output, such as "2,5" on a device set to a comma-decimal locale.

I want one place that does this interpretation. My plan is to keep the raw `object` members exactly as they are and add read-only typed views beside them: `AbbreviationText`, `LastLoggedInAt`, `UnitMeasurementText` and `ETLUserIdText`. Changing the raw members' types to `string` or `DateTime?` is the obvious alternative, but it would make deserialization throw or misbind whenever the server sends a shape other than the one I picked. It would also change what existing readers of those members get. Keeping the raw values and layering views on top leaves current behaviour untouched.

These views are expression-bodied getters, and Newtonsoft serializes every public readable property by default. The profile is very likely cached or persisted through the app configuration. Without `[JsonIgnore]`, the stored JSON would gain four new keys, and any saved data or server echo that relies on the current shape would change. Every new property therefore carries `[JsonIgnore]`. The new lookup helpers are methods, so they never reach the serializer.

For text I add a private static `ToText` that switches on the runtime type. Null stays null and a string passes through. A `JValue` unwraps to its inner value, which is converted with the invariant culture. Any other `JToken` (object or array) becomes its compact JSON. Anything `IFormattable`, meaning numbers and dates, is formatted with the invariant culture. The rest falls back to `ToString()`. The `JValue` case has to come before the `JToken` case because `JValue` derives from `JToken`. Pattern variables live in their own switch section, so reusing the name `token` in both cases is fine.

For the date I add `ToDateTime`. It first unwraps a `JValue`, then accepts a boxed `DateTime` as is, and turns a `DateTimeOffset` into its UTC `DateTime`. That case only appears when the settings switch to offset parsing. A string is parsed with the invariant culture and `DateTimeStyles.RoundtripKind`, so an explicit "Z" or offset keeps its meaning and a bare stamp keeps an unspecified kind. Anything else, including null, numbers and unparseable text, yields null rather than an exception. A profile property that throws on read would be far worse than a missing value.

Here are two concrete inputs. When the response carries `"LastLogedIn": "2023-05-04T10:15:00"`, the raw member today holds a boxed `DateTime` of 4 May 2023 10:15, probably, given default settings in the shared JSON helper. A caller has to cast it. With the new lines, `LastLoggedInAt` returns that same `DateTime` directly. If the helper instead keeps strings, the raw member holds "2023-05-04T10:15:00" and `LastLoggedInAt` still returns 4 May 2023 10:15 through the string branch. When the response carries `"ETLUserID": 42`, the raw member holds a boxed `long` 42 and `ETLUserIdText` returns "42". For `"ETLUserID": "42"` it also returns "42". For `"UnitMeasurement": 2.5` the view returns "2.5" under every device culture.

The second gap is the lists. The comment on `Permissions` and `Claims` says both stay null when their keys are absent. That is why the launch page guards with a null check plus `Any` on the claim name before it tests for a learner claim. I add `HasClaim(string)`, which returns false for a null or empty name, a null list or null entries, and otherwise matches `Claim.Name` ordinally. Ordinal comparison matches the `==` check callers use today, so switching to the helper changes no result, except that a null entry yields false instead of throwing. `FindPermission(string)` gives the same null-safe behaviour for `Permissions` and returns the first entry whose `Application` matches ordinally, or null. I deliberately leave the lists null rather than defaulting them to empty. The comment documents that behaviour, and callers may already tell "absent" apart from "empty".

The file needs `System` for `DateTime`, `StringComparison` and `IFormattable`, `System.Globalization` for the culture and styles, `System.Linq` for `Any` and `FirstOrDefault`, and `Newtonsoft.Json.Linq` for `JValue` and `JToken`. `Formatting.None` resolves to Newtonsoft's enum through the existing `using Newtonsoft.Json`. None of these namespaces brings in a second `Claim` type, so the local class still resolves without qualification.

The comment on `Abbreviation` becomes partly false once typed views exist. I reword it to say the raw members still take any shape and that the typed views read them without runtime checks. The other comments stay true. The list comment still holds because the lists themselves are unchanged. The `JobTypes` comment is unrelated to this change.

Nothing that callers use today changes. Every existing property keeps its name, type and binding. The helper methods and the `[JsonIgnore]` properties add no members to the JSON contract. The nested classes `BusinessType`, `Claim`, `Permission`, `UserJobType` and `BusinessSegment` are left untouched, so their attribute mappings still bind the same keys.

A test should deserialize small payloads that put each of these shapes into the four raw members: a string, an integer, a fraction, an ISO date, null, a nested object and an array. It should then assert the typed views: invariant text for numbers, compact JSON for the object, null for null, and a correct `DateTime` for both a date token and a date string. It should run the fraction case under a comma-decimal culture. `HasClaim` and `FindPermission` need cases with absent lists, lists containing null entries, and exact versus differently cased names. Finally, a round-trip test should serialize a populated profile and assert that none of the new property names appears in the output.

@@ -1,5 +1,9 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace ZendeRia.Models.Base
 {
@@ -30,10 +34,13 @@
         public double OffsetValue { get; set; }
         public string TimeZoneDisplayName { get; set; }
         /// <summary>
-        /// Object-typed members like this one take whatever JSON shape arrives, so readers must
-        /// check the runtime type.
+        /// Object-typed members like this one take whatever JSON shape arrives; the JsonIgnore'd
+        /// typed views next to them read the value without runtime type checks by callers.
         /// </summary>
         public object Abbreviation { get; set; }
+
+        [JsonIgnore]
+        public string AbbreviationText => ToText(Abbreviation);
         public string DistributorName { get; set; }
         public string DistributorBranchName { get; set; }
         public int DistributorBranchID { get; set; }
@@ -42,17 +49,43 @@
         public bool IsActive { get; set; }
         public bool IsApproved { get; set; }
         public object LastLogedIn { get; set; }
+
+        [JsonIgnore]
+        public DateTime? LastLoggedInAt => ToDateTime(LastLogedIn);
         public bool IsAdmin { get; set; }
         /// <summary>
         /// Both lists stay null when their keys are absent, not empty.
         /// </summary>
         public List<Permission> Permissions { get; set; }
         public List<Claim> Claims { get; set; }
+
+        public bool HasClaim(string claimName)
+        {
+            return !string.IsNullOrEmpty(claimName)
+                && Claims != null
+                && Claims.Any(claim => claim != null && string.Equals(claim.Name, claimName, StringComparison.Ordinal));
+        }
+
+        public Permission FindPermission(string application)
+        {
+            if (string.IsNullOrEmpty(application) || Permissions == null)
+            {
+                return null;
+            }
+
+            return Permissions.FirstOrDefault(permission => permission != null && string.Equals(permission.Application, application, StringComparison.Ordinal));
+        }
         public string TimeZoneDisplay { get; set; }
         public double TimeZoneValue { get; set; }
         public int UserTypeCode { get; set; }
         public object UnitMeasurement { get; set; }
         public object ETLUserID { get; set; }
+
+        [JsonIgnore]
+        public string UnitMeasurementText => ToText(UnitMeasurement);
+
+        [JsonIgnore]
+        public string ETLUserIdText => ToText(ETLUserID);
         public string ConsentVersionNumber { get; set; }
         public string CompanyType { get; set; }
         public string ParentCompanyType { get; set; }
@@ -74,6 +107,45 @@
         public bool IsManager { get; set; }
         public List<BusinessType> BusinessTypes { get; set; }
         public int MainCompanyId { get; set; }
+
+        private static string ToText(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return null;
+                case string text:
+                    return text;
+                case JValue token:
+                    return token.Value == null ? null : Convert.ToString(token.Value, CultureInfo.InvariantCulture);
+                case JToken token:
+                    return token.ToString(Formatting.None);
+                case IFormattable formattable:
+                    return formattable.ToString(null, CultureInfo.InvariantCulture);
+                default:
+                    return value.ToString();
+            }
+        }
+
+        private static DateTime? ToDateTime(object value)
+        {
+            if (value is JValue token)
+            {
+                value = token.Value;
+            }
+
+            switch (value)
+            {
+                case DateTime dateTime:
+                    return dateTime;
+                case DateTimeOffset offset:
+                    return offset.UtcDateTime;
+                case string text when DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var parsed):
+                    return parsed;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
